When some of the selected scheduler tasks fail validation, the confirmation before saving only says that "some tasks" won't be added. It does not say how many, which task types, or why. The error shown when nothing can be saved is just as vague. With many rows selected, the user has to close the message and hunt through the view before giving a sensible answer. Both messages should state how many tasks are left out of how many, broken down by reason and task type. The decision, the titles and the buttons must stay the same.

CheckIfWholeValidationPerformedAndAccepted flattens every selected task into one list, filters the ones whose result carries ValidationSucceeded, and then compares the two counts. Everything needed to explain the outcome is in hand at that point, because each task carries its own ValidationResult. The method uses it only to count, and then shows one of two fixed sentences. The user is asked to accept a loss that the message does not describe.

That matters most in the question. Leaving out one task of fifty is a very different decision from leaving out forty-nine, yet both produce exactly the same text. The reason matters too: a task that is not allowed will probably stay that way, while a task without any result probably belongs to a row that the user still has to finish. Those two call for different answers.

A concrete case uses the numbers already given in the comment: five tasks with three succeeded. Say one of the other two is a DataQuality task with the state TaskNotAllowed and the second is a DataQuality task with no result. Today the question reads that some tasks are not validated successfully and won't be added, followed by the request to continue. With the new lines, the same opening sentence is followed by "Tasks left out: 2 of 5", then "Not allowed: 1 (DataQuality x1)", then "Not validated: 1 (DataQuality x1)", and the request to continue comes last. Yes is still the only answer that leads on to saving.

The other case is nothing succeeding. With four DataQuality tasks that are all not allowed, the error today says only that none of the declared tasks are validated successfully and that there is nothing to save. The new text keeps that sentence and adds "Tasks left out: 4 of 4" and "Not allowed: 4 (DataQuality x4)". The user learns at once that a single cause explains the whole failure, which the present wording hides.

I considered listing each failing task with its own error text. The results are probably created with readable messages, so this would be the most detailed option. But the list would grow with rows times tasks, and a message box is a poor place for a hundred lines. Grouping by reason and then by type keeps the text short: there are at most three reason lines, and each one names a type only once however many rows share it. The detail per row belongs in the view that this presenter already drives.

I also considered doing the grouping by task type first, since the view is set up by type. Reason first reads better for this decision, because the reason tells the user whether going back is worth it. The type is the second question. Counting per type inside the reason keeps both facts without a second table.

Three reasons are enough. A null result becomes "Not validated", TaskNotAllowed becomes "Not allowed", and everything else that did not succeed becomes "Validation failed". I make the last one the fallback on purpose, not an explicit match on one state. If another failing state appears later, its tasks still show up under a sensible heading, and the reason counts always add up to the total in the first line. An unmatched state must not throw while the user is trying to save.

The null case has to be tested for separately even though the method validates rows with missing results just before counting. A row that cannot be validated yet probably keeps its tasks without a result through that second pass, so null remains a real outcome here and not a theoretical one. Calling it a failure would be wrong, since no check has rejected the task.

The success test now matters in two places: the count that drives the decision and the selection of tasks that the summary describes. If these ever disagreed, the text could claim a number that the decision does not match. I therefore move the existing pattern into one small predicate and use it for both. The pattern itself is the same as before, so the count and the branch it leads to do not shift.

There is one edge where a summary makes no sense: no tasks at all. The first branch is taken then as well, because nothing succeeded, and "Tasks left out: 0 of 0" would be noise. The summary is an empty string in that case, and it carries its own leading blank line, so the error keeps exactly the text it has today. When every task succeeds the summary is also empty, and no message is shown, so building it before the branches costs nothing worth avoiding.

Order should be predictable. The reasons come from a fixed array, so "Not allowed" always precedes "Validation failed" and "Not validated", no matter which row comes first. Types inside a reason follow the order in which the tasks appear, which matches the rows as the user selected them. I print the type by its enum name; friendlier captions may exist elsewhere in the application, but that still has to be checked and is not needed for this. I add no dependency, so creating the presenter works as it does now. The comment at the top and the documentation of the method should mention the breakdown, since the method now explains its decision as well as returning it.

A test should use a fake message box service and capture the text. It should pin down the mixed case with all three reasons, checking the totals and the order of the lines; the case where nothing succeeds; and the empty selection, whose text must be unchanged. It should also confirm that Yes still gives true and any other answer false, and that full success returns true without a message.

@@ -4,7 +4,8 @@
  * types and validates every row at once behind a progress form.
  * CheckIfWholeValidationPerformedAndAccepted must follow it, because it reads the same stored
  * rows: it validates again any row with a task still lacking a result, then counts successes to
- * return a decision. For each task, ValidateTask runs its checks in a fixed order, and the first
+ * return a decision. When tasks have to be left out, its message sums them up by reason and task
+ * type. For each task, ValidateTask runs its checks in a fixed order, and the first
  * failure stores an error result with a state and stops. Job parameters are attached to a task
  * only when every check passes.
  */
@@ -28,6 +29,20 @@
 {
     public sealed class SchedulerAddTasksValidatorPresenter : Brivitro.App.Presenters.BasePresenter<ISchedulerAddTasksValidatorView>, ISchedulerAddTasksValidatorPresenter
     {
+        private const string NotAllowedReason = "Not allowed";
+        private const string ValidationFailedReason = "Validation failed";
+        private const string NotValidatedReason = "Not validated";
+
+        /// <summary>
+        /// Reasons for leaving a task out, in the order in which the summary lists them.
+        /// </summary>
+        private static readonly string[] LeftOutReasons =
+        {
+            NotAllowedReason,
+            ValidationFailedReason,
+            NotValidatedReason
+        };
+
         private readonly ISchedulerDatabaseTaskValidator schedulerDatabaseTaskValidator;
         private readonly IGeneralMessageBoxesService generalMessageBoxesService;
         private readonly ISchedulerCommandFileService schedulerCommandFileService;
@@ -71,6 +86,10 @@
         {
         }
 
+        /// <summary>
+        /// Validates the tasks still lacking a result and decides whether saving may go on. If any
+        /// task has to be left out, the user is told how many, of which types and for what reason.
+        /// </summary>
         /// <returns>True if confirmed, or if there are no validation errors found.</returns>
         public bool CheckIfWholeValidationPerformedAndAccepted(CancellationTokenSource cancellationTokenSource)
         {
@@ -99,15 +118,18 @@
                 .ToList();
 
             var successfullyValidatedTasks = allTasksAmount
-                .Where(task => task.ValidationResult is { Data: ValidatorTaskState.ValidationSucceeded })
-                .ToList();
+                .Where(task => IsSuccessfullyValidated(task))
+                .ToList();
+
+            // Empty when no task is left out, so it can be appended to a message as it is.
+            var leftOutTasksSummary = BuildLeftOutTasksSummary(allTasksAmount);
 
             if (!successfullyValidatedTasks.Any())
             {
                 // The progress form is closed before the message box is shown.
                 ProgressWaitFormInvoker.CloseProgressWaitForm();
                 generalMessageBoxesService.ShowError(
-                    "None of the declared tasks are validated successfully. There is nothing to save.",
+                    $"None of the declared tasks are validated successfully. There is nothing to save.{leftOutTasksSummary}",
                     "No tasks for saving", View);
                 return false;
             }
@@ -119,7 +141,7 @@
                 ProgressWaitFormInvoker.CloseProgressWaitForm();
                 var dialogResult =
                     generalMessageBoxesService.ShowQuestion(
-                        $"Some tasks are not validated successfully and they won't be added.\r\nAre you sure you want to continue?",
+                        $"Some tasks are not validated successfully and they won't be added.{leftOutTasksSummary}\r\n\r\nAre you sure you want to continue?",
                         "Some tasks will not be added", MessageBoxButtons.YesNo, View);
 
                 if (dialogResult.DialogResult != DialogResult.Yes)
@@ -128,6 +150,53 @@
 
             // Reached when every task succeeded or when the user answered Yes.
             return true;
+        }
+
+        private static bool IsSuccessfullyValidated(SchedulerAddTasksValidatorTaskRow task)
+        {
+            return task.ValidationResult is { Data: ValidatorTaskState.ValidationSucceeded };
+        }
+
+        private static string BuildLeftOutTasksSummary(List<SchedulerAddTasksValidatorTaskRow> allTasks)
+        {
+            var leftOutTasks = allTasks
+                .Where(task => !IsSuccessfullyValidated(task))
+                .ToList();
+
+            if (!leftOutTasks.Any())
+                return string.Empty;
+
+            var tasksByReason = leftOutTasks.ToLookup(task => GetLeftOutReason(task));
+
+            // Example line: "Not allowed: 3 (DataQuality x3)".
+            var reasonLines = LeftOutReasons
+                .Where(reason => tasksByReason.Contains(reason))
+                .Select(reason =>
+                    $"{reason}: {tasksByReason[reason].Count()} ({DescribeTaskTypes(tasksByReason[reason])})");
+
+            return $"\r\n\r\nTasks left out: {leftOutTasks.Count} of {allTasks.Count}\r\n" +
+                string.Join("\r\n", reasonLines);
+        }
+
+        private static string GetLeftOutReason(SchedulerAddTasksValidatorTaskRow task)
+        {
+            // Any other unsuccessful state counts as a failed validation, so that the reasons
+            // always add up to the number of tasks left out.
+            return task.ValidationResult switch
+            {
+                null => NotValidatedReason,
+                { Data: ValidatorTaskState.TaskNotAllowed } => NotAllowedReason,
+                _ => ValidationFailedReason
+            };
+        }
+
+        private static string DescribeTaskTypes(IEnumerable<SchedulerAddTasksValidatorTaskRow> tasks)
+        {
+            var typeCounts = tasks
+                .GroupBy(task => task.Type)
+                .Select(group => $"{group.Key} x{group.Count()}");
+
+            return string.Join(", ", typeCounts);
         }
 
         private void ValidateAllTasks(CancellationTokenSource cancellationTokenSource)
